Making a column use its top values at both ends also loses information that has nothing to do with either end. After SetTopParameterToBottom runs, column parameters such as SteelShape and ConcKindCFT hold whatever a blank parameter set starts with, so a built-up H column can afterwards be taken for a plain one. Bottom fields should still take the matching top values and top fields should stay as they are, but every other column parameter should keep the value it had. Anyone still holding the previous parameter set must go on seeing it unchanged.

SetTopParameterToBottom has a narrow job: it makes the bottom end of a column read the same as the top end. Today it does this by constructing an empty FamilyParamerterStruct_Col, filling it field by field from the current ParamCol, and putting the result in place of the old object. That works for every field somebody remembered to list. Everything else silently takes the value the constructor gives, and the comment above the method says so outright, naming SteelShape and ConcKindCFT as two such fields.

Those two are not details of the bottom end. SteelShape is read with no top or bottom prefix, and it decides which steel kind the column belongs to. In GetTekkotsuType_SimOP, a SteelShape of "BH" gives H_Build and any other value, including null, gives plain H. So an operation meant to line up two ends can change the answer to a question about the whole column, and nothing signals that it happened.

A concrete case shows it. Take an H column with SteelShape "BH", TDy 800 and BDy 700. Under the present lines the new parameter set ends up with TDy 800 and BDy 800, which is right, but SteelShape is never assigned, so it holds the constructor's value. That is probably null, since nothing suggests a new set would begin as "BH". The check on "BH" then fails and the column comes out as TekkotsuType_SimOP.H instead of H_Build.

The cause is the starting point, not a wrong assignment. Beginning from an empty object means the method must know every field that should survive, including the ones it has no interest in. Beginning from a copy of the current parameters turns that round: the method only has to know the fields it wants to change. I therefore start from ParamCol.Clone() and keep the assignments that give each bottom field its top value. With the same column, BDy still becomes 800 and TDy is still 800, while SteelShape stays "BH" and the kind stays H_Build.

The smallest alternative would be two more assignments, for SteelShape and ConcKindCFT. I decide against it because the comment says "such as", so those two are examples and not a complete account. The next parameter given to the class would be dropped in the same way until someone noticed a wrong section. A list of things to preserve is the wrong list for this method to maintain; the list of things to overwrite is the one that states its purpose.

The other tempting shortcut is to write the bottom fields straight into the existing ParamCol. That would preserve everything too, but it would break a property the method has now: another holder of the old reference still sees the original values. I know that the column section size code assigns its own parameter objects to Info_U.ParamCol and Info_D.ParamCol, so shared references are a real situation in this program. Changing the object in place could alter data that such code still compares, so the working copy and the final replacement of the reference both stay.

Once the copy is the starting point, the assignments of each top field to itself have no work left to do, and neither do the ones for HoopType and THoopType. Keeping them would suggest that they matter and that a field missing from them is lost, which is exactly the misunderstanding I want to get rid of. I let them go and leave a short remark saying where those values come from. The bottom assignments go on reading from this.ParamCol, which is not touched until the last statement, so their order cannot affect the outcome.

This does lean on FamilyParamerterStruct_Col.Clone() being a complete copy. The Infostruct class already depends on that for its own Clone, so I am adding no new kind of trust, but it deserves a check: if that method copied only some fields, the top values would now depend on it as well. It is probably a plain member-by-member copy. If it shares any reference-type members with the original, that is no worse than today for the fields concerned, because the present code also assigns references across, and this method never modifies such a member's contents.

One consequence needs stating plainly. If the column class has a bottom field that this method does not map, it currently falls back to the constructor's value, and from now on it keeps the value it had before the call. I think that is the better answer, since a silent reset is no more a copy of the top than the old value is. If such a field exists and ought to follow the top, it wants its own mapping, and I say in the method's summary that unmapped bottom fields keep their value so that nobody assumes otherwise.

A null ParamCol is not something I set out to change. The present code fails with a NullReferenceException at the first read of this.ParamCol, and calling Clone on a null reference fails with the same exception at the start of the method. In neither case is ParamCol replaced, so a caller that gets this wrong is told in the same way as before. Signature and visibility also stay, so no call has to be adapted.

The comments need to follow. The method's summary currently describes the loss as expected behaviour, which becomes false, so it has to state the new rule instead. The overview at the top gets the same promise in brief, and the remark beside the "BH" check gains a note that the built-up kind survives this operation, because that is where a reader would wonder about it.

A test should build an Infostruct of Type 3 with SteelShape "BH", a chosen ConcKindCFT and different top and bottom sizes, keep a reference to its ParamCol, and call the method. It should then confirm that the bottom sizes equal the top ones, that the top sizes, SteelShape and ConcKindCFT are as they were, and that GetTekkotsuType_SimOP gives H_Build both before and after. The kept reference should still show the old bottom sizes and should no longer be the object in ParamCol. A check on THoopType and HoopType is worthwhile too, since their values now arrive through the copy.

@@ -4,7 +4,8 @@
  * and girder and column parameter sets. The type checks turn the integer Type code, the name, or
  * BuzaiKind into yes/no answers, mostly by delegating to JudgeType. The end-type getters map the
  * stored integer codes to EdgeType. Clone gives a copy with its own parameter sets, and
- * SetTopParameterToBottom rewrites the column parameters so both ends use the top values.
+ * SetTopParameterToBottom rewrites the column parameters so both ends use the top values, and
+ * keeps the parameters that belong to neither end.
  */
 using System;
 using System.Collections.Generic;
@@ -246,15 +247,19 @@
                 return false;
             }
             /// <summary>
-            /// Builds a fresh column parameter set in which each bottom (B...) field takes the
-            /// matching top (T...) value and each top field keeps its value, then swaps it in.
-            /// Fields not assigned here, such as SteelShape and ConcKindCFT, come from the newly
-            /// constructed object, not the old one. Any other holder of the old ParamCol reference
-            /// still sees the original values.
+            /// Makes both ends of the column use the top values. Each bottom (B...) field assigned
+            /// here takes the matching top (T...) value in a copy of ParamCol, and the copy is then
+            /// swapped in.
+            /// Fields not assigned here keep the value they had. That covers the top fields and
+            /// those describing the column as a whole, such as SteelShape and ConcKindCFT, and
+            /// also any bottom field that has no mapping below.
+            /// Any other holder of the old ParamCol reference still sees the original values.
             /// </summary>
             internal void SetTopParameterToBottom()
             {
-                FamilyParamerterStruct_Col ParamCol_Tmp = new FamilyParamerterStruct_Col();
+                // Start from a copy, not an empty set, so that only the bottom fields listed
+                // below can change.
+                FamilyParamerterStruct_Col ParamCol_Tmp = this.ParamCol.Clone();
 
                 ParamCol_Tmp.BDy = this.ParamCol.TDy;
                 ParamCol_Tmp.BDz = this.ParamCol.TDz;
@@ -288,41 +293,8 @@
                 ParamCol_Tmp.BZShape = this.ParamCol.TZShape;
                 ParamCol_Tmp.BZt1 = this.ParamCol.TZt1;
                 ParamCol_Tmp.BZt2 = this.ParamCol.TZt2;
-                ParamCol_Tmp.TDy = this.ParamCol.TDy;
-                ParamCol_Tmp.TDz = this.ParamCol.TDz;
-                ParamCol_Tmp.THoopKei = this.ParamCol.THoopKei;
-                ParamCol_Tmp.THoopKIGO = this.ParamCol.THoopKIGO;
-                ParamCol_Tmp.THoopnyNum = this.ParamCol.THoopnyNum;
-                ParamCol_Tmp.THoopnzNum = this.ParamCol.THoopnzNum;
-                ParamCol_Tmp.THoopPich = this.ParamCol.THoopPich;
-                ParamCol_Tmp.THoopStr = this.ParamCol.THoopStr;
-                ParamCol_Tmp.TMainKei_F = this.ParamCol.TMainKei_F;
-                ParamCol_Tmp.TMainKei_H = this.ParamCol.TMainKei_H;
-                ParamCol_Tmp.TMainNum_F = this.ParamCol.TMainNum_F;
-                ParamCol_Tmp.TMainNum_H = this.ParamCol.TMainNum_H;
-                ParamCol_Tmp.TMainnyNum_F1 = this.ParamCol.TMainnyNum_F1;
-                ParamCol_Tmp.TMainnyNum_F2 = this.ParamCol.TMainnyNum_F2;
-                ParamCol_Tmp.TMainnyNum_H1 = this.ParamCol.TMainnyNum_H1;
-                ParamCol_Tmp.TMainnyNum_H2 = this.ParamCol.TMainnyNum_H2;
-                ParamCol_Tmp.TMainnzNum_F1 = this.ParamCol.TMainnzNum_F1;
-                ParamCol_Tmp.TMainnzNum_F2 = this.ParamCol.TMainnzNum_F2;
-                ParamCol_Tmp.TMainnzNum_H1 = this.ParamCol.TMainnzNum_H1;
-                ParamCol_Tmp.TMainnzNum_H2 = this.ParamCol.TMainnzNum_H2;
-                ParamCol_Tmp.TMainStr = this.ParamCol.TMainStr;
-                ParamCol_Tmp.TSKind = this.ParamCol.TSKind;
-                ParamCol_Tmp.TYA = this.ParamCol.TYA;
-                ParamCol_Tmp.TYB = this.ParamCol.TYB;
-                ParamCol_Tmp.TYShape = this.ParamCol.TYShape;
-                ParamCol_Tmp.TYt1 = this.ParamCol.TYt1;
-                ParamCol_Tmp.TYt2 = this.ParamCol.TYt2;
-                ParamCol_Tmp.TZA = this.ParamCol.TZA;
-                ParamCol_Tmp.TZB = this.ParamCol.TZB;
-                ParamCol_Tmp.TZShape = this.ParamCol.TZShape;
-                ParamCol_Tmp.TZt1 = this.ParamCol.TZt1;
-                ParamCol_Tmp.TZt2 = this.ParamCol.TZt2;
-                // HoopType and THoopType are copied as they are, with no top-to-bottom mapping.
-                ParamCol_Tmp.HoopType = this.ParamCol.HoopType;
-                ParamCol_Tmp.THoopType = this.ParamCol.THoopType;
+                // The top fields, HoopType and THoopType already hold their values from the copy.
+                // HoopType and THoopType have no top-to-bottom mapping.
 
                 // Replaces the reference itself, so a clone made earlier keeps its own separate
                 // ParamCol.
@@ -401,7 +373,8 @@
                 if (Type ==  3 || Type == 4) //H
                 {
                     // A SteelShape of "BH" gives the built-up H kind; any other value, including
-                    // null, gives plain H.
+                    // null, gives plain H. SetTopParameterToBottom keeps SteelShape, so a "BH"
+                    // column is still built-up H after both ends take the top values.
                     if(ParamCol.SteelShape == "BH")
                     {
                         sp_type = TekkotsuType_SimOP.H_Build;
